Drawing can only produce unbroken lines. Every form of DrawLine, and DrawLine_ too, paints one solid bar from end to end, so guide or predicted lines can differ from real ones only by color or width. Let callers ask for a dashed line by giving a dash length and a gap length in pixels, for two points, for a rect, and for the bottom-up coordinates of DrawLine_. Dashes start at the first point and never run past the second. A non-positive dash or gap, or a pattern of over a thousand repeats, gives a solid line. Existing calls must draw as they do now.

The drawing code has one way to put a line on screen. It scales the GUI matrix so that one unit along x covers the whole distance from pointA to pointB, rotates around pointA, and then draws a single 1 by 1 rect with lineTex. That one rect is the entire line, so there is no point at which a break could appear. A caller who wants a dashed guide has to work out the pieces and call DrawLine for each of them.

That workaround is worse for DrawLine_. It moves both ends right by half of the horizontal span of the two points it receives and flips y against Screen.height. If a caller chops a line into pieces first and passes each piece to DrawLine_, every piece is moved by half of its own span rather than half of the whole line's span, and the dashes land in the wrong place. The breaks have to be made after that shift, which means inside this class.

The natural place is where the texture is drawn. By then the matrix already maps the unit interval starting at pointA.x onto the full line, whatever its direction. A dash that starts some number of pixels along the line is a rect whose x is pointA.x plus that distance divided by the length, and whose width is the dash length divided by the length. The rotation and the half-pixel centering apply to every dash exactly as they do to the solid bar, and I need no extra trigonometry.

The alternative is a loop that computes the end points of each dash and calls the solid DrawLine on each pair. It would work, but it would save and restore the matrix and recompute the angle for every dash, all to reach the same orientation each time. Keeping one matrix for the whole line and varying only the rect is less work and keeps all dashes on one common axis.

For the interface I prefer new overloads with two trailing floats, dash and gap, over optional parameters on the existing methods. The existing signatures stay as they are, so code compiled against them keeps working, and overload resolution for current calls has an exact match just as before. BF2Stage calls DrawLine_ with ls, rs, Color.red and 1f, and that call still binds to the four-argument form.

The four-argument DrawLine_ and the four-argument point version of DrawLine then pass zero for both new values to the longer forms, so there is only one body for the coordinate shift and one for the drawing. The rect version with color and width can keep its direct call, because the point version it reaches does the forwarding. The rect form gets its own dashed overload, and a negative rect width or height goes on meaning an offset to the left or upwards.

Zero needs a clear meaning, since the solid forms rely on it. A dash of zero would paint nothing and a gap of zero would paint an unbroken line in many small pieces, so neither is a useful pattern. I treat any non-positive dash or gap as a request for a solid line. In that branch the code draws the same rect as today, at pointA.x and pointA.y with size 1 by 1, under the same scale and rotation.

Take DrawLine_ with a start of (100,50) and an end of (300,50) on a screen 600 high. The half span is 100, so the points become (200,550) and (400,550), and the length is 200. Today that gives one rect at x 200 with width 1, which the matrix stretches to 200 pixels. Through the four-argument form the new code takes the solid branch and draws that same rect.

Now give the same points a dash of 50 and a gap of 30. The period is 80, so dashes start at 0, 80 and 160 pixels. The rects sit at x 200, 200.4 and 200.8. The first two have width 0.25, which is 50 pixels each. The third has only 40 pixels left before the end, so its width is 0.2 and it stops at the second point instead of overshooting by 10. The minimum of the dash and the remaining length does that.

The other way a pattern can end is in a gap. With a dash of 30 and a gap of 20 on the same 200 pixels, dashes start at 0, 50, 100 and 150, and the last one finishes at 180. The final 20 pixels stay empty. I accept this rather than stretching the pattern to fit, because the caller gave lengths in pixels and should get those lengths. It belongs in the method's description that the dashes are measured from the first point.

The loop needs an upper bound. Screen points that come from projecting a position in the world can probably lie very far off screen, and a tiny period has the same effect: each would turn one line into a huge number of draws in a single GUI pass. An infinite length would be worse still, because adding a small period to a large float eventually stops changing it and the loop would never finish. So I compare the length divided by the period with a limit of 1000 and fall back to the solid bar above it.

That one comparison covers all of these cases. A 1000 pixel line with a period of 0.5 asks for 2000 repeats and comes out solid, which at that scale is hardly different to the eye. An infinite length exceeds the limit, and a length that is not a number fails the comparison, so both go to the single draw used today. A length of zero passes the check but the loop body never runs, so there is no division by zero, and a line with no length has nothing to show anyway.

Precision deserves a thought because positions are now fractions added to pointA.x. Around an x of 1000 a float resolves to about 0.00006, and over a line of 1000 pixels that is roughly 0.06 of a pixel. This is below what anyone would notice in a dashed guide. Dashes do not overlap either, so a translucent color is not painted twice anywhere.

A check of this should pin the solid path first: the four-argument calls must give one rect of 1 by 1 at pointA. Then it should cover the 50 and 30 case with its shortened third dash, the 30 and 20 case with its empty tail, a vertical and a right-to-left line, a zero dash, a zero gap, and a period small enough to cross the limit. It is also worth confirming in a running GUI that the matrix is back to its former value afterwards, since the restore follows both branches.

@@ -3,19 +3,39 @@
 public class Drawing {
 	public static Texture2D 		lineTex;
 	
+	// Most repeats of dash and gap drawn for one line. A pattern that needs more than this, because
+	// it is very fine or the line is very long, is drawn as a solid line instead.
+	const float 					maxDashes = 1000.0f;
+	
 	/// <summary>
 	/// Shifts both ends right by half the horizontal span and flips y from bottom-up to GUI
 	/// top-down. For example, Start (100,50) and End (300,50) on a 600-high screen draw from
 	/// (200,550) to (400,550).
 	/// </summary>
 	static public void  DrawLine_(Vector2 Start, Vector2 End, Color color_,float width_)
+	{
+		// A dash and gap of zero mean a solid line.
+		DrawLine_(Start, End, color_, width_, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Draws a dashed line with the same shift and y flip as the solid DrawLine_. The dashes are
+	/// laid out after the shift, so they are measured from the shifted Start.
+	/// </summary>
+	/// <param name='dash_'>
+	/// Length of each dash in pixels; zero or less draws a solid line
+	/// </param>
+	/// <param name='gap_'>
+	/// Length of the space between dashes in pixels; zero or less draws a solid line
+	/// </param>
+	static public void  DrawLine_(Vector2 Start, Vector2 End, Color color_,float width_, float dash_, float gap_)
 	{
 		float half = (End.x - Start.x)*0.5f;
 		Start.x += half;
 		End.x += half;
 		Start.y = Screen.height - Start.y;
 		End.y = Screen.height - End.y;
-		DrawLine(Start , End , color_ , width_);
+		DrawLine(Start , End , color_ , width_ , dash_ , gap_);
 	}
 	
 	
@@ -80,6 +100,30 @@
 	}
 	
 	/// <summary>
+	/// Draw a dashed line between two points of a specified size with the specified color and width.
+	/// </summary>
+	/// <param name='rect'>
+	/// A rectangle with point A as (X,Y) and point B as (X + width, Y + height)
+	/// </param>
+	/// <param name='color'>
+	/// A color for the line
+	/// </param>
+	/// <param name='width'>
+	/// The thickness of the line
+	/// </param>
+	/// <param name='dash'>
+	/// Length of each dash in pixels; zero or less draws a solid line
+	/// </param>
+	/// <param name='gap'>
+	/// Length of the space between dashes in pixels; zero or less draws a solid line
+	/// </param>
+	static public void  DrawLine( Rect rect, Color color, float width, float dash, float gap )
+	{
+		// Negative rect sizes are allowed here too; the dashes always start at point A.
+		DrawLine( new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, dash, gap);
+	}
+	
+	/// <summary>
 	/// Draws a line between two points (A and B)
 	/// </summary>
 	/// <param name='pointA'>
@@ -143,6 +187,35 @@
 	/// Thickness of the line
 	/// </param>
 	static public void  DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width)
+	{
+		// A dash and gap of zero mean a solid line.
+		DrawLine( pointA, pointB, color, width, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Draws a dashed line between two points (A and B) with a specified color and width.
+	/// The first dash starts at point A, and the last one is cut short if it would pass point B.
+	/// A pattern that would repeat more than maxDashes times is drawn as a solid line.
+	/// </summary>
+	/// <param name='pointA'>
+	/// Starting point of the line
+	/// </param>
+	/// <param name='pointB'>
+	/// Ending point of the line
+	/// </param>
+	/// <param name='color'>
+	/// Color of the line
+	/// </param>
+	/// <param name='width'>
+	/// Thickness of the line
+	/// </param>
+	/// <param name='dash'>
+	/// Length of each dash in pixels; zero or less draws a solid line
+	/// </param>
+	/// <param name='gap'>
+	/// Length of the space between dashes in pixels; zero or less draws a solid line
+	/// </param>
+	static public void  DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width, float dash, float gap)
 	{
 		Matrix4x4 Orimatrix = GUI.matrix;
 		// Save the current GUI matrix, since we're going to make changes to it.
@@ -169,13 +242,26 @@
 		//  non-integer values for the width and length (such as sub 1 pixel widths).
 		// Note that the pivot point is at +.5 from pointA.y, this is so that the width of the line
 		//  is centered on the origin at pointA.
-		GUIUtility.ScaleAroundPivot(new Vector2((pointB-pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
+		float length = (pointB-pointA).magnitude;
+		GUIUtility.ScaleAroundPivot(new Vector2(length, width), new Vector2(pointA.x, pointA.y + 0.5f));
 		// Rotate around pointA
 		GUIUtility.RotateAroundPivot(angle, pointA);
 		// Draw the texture.
 		// Note that any texture would work here, since the texture will effectively be streched to the same size
 		// as the texture we're scaling it up.
-		GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+		float period = dash + gap;
+		if (dash > 0.0f && gap > 0.0f && length / period <= maxDashes) {
+			// The matrix stretches one unit along x to the whole line, so distances in pixels
+			// are divided by the length to place each dash.
+			for (float start = 0.0f; start < length; start += period) {
+				// The last dash must not run past pointB.
+				float size = Mathf.Min(dash, length - start);
+				GUI.DrawTexture(new Rect(pointA.x + start / length, pointA.y, size / length, 1), lineTex);
+			}
+		} else {
+			// Solid line: one unit covers the whole length.
+			GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+		}
 		
 		// Reset the GUI.matrix to it's previous value so any subsequent GUI calls are unaffected.
 		GUI.matrix = Orimatrix;
